Callers that save a user's departments have no single operation for "this user now has exactly these departments". They have to clear all of them and add each one back, getting the order and any repeated ids right themselves. Let a caller replace a user's whole set of departments in one call. An empty set leaves the user with none. Existing implementations and callers must keep compiling and behaving as they do.

Today RemoveUserDepartments takes only the id of a user and is documented as removing every department. It is one half of a replacement. The other half is AddUserDepartment, which takes one user id and one department id, so a caller holding a full selection has to loop over it. UserDetailsPresenter already calls AddUserDepartment this way, with the id of its user and an area id. Any screen that edits an existing selection probably has to combine the two calls itself, and nothing near RemoveUserDepartments says how to do that safely.

The obvious place for this is a new member on ISecurityUserManager, but SecurityUserRESTManager implements that interface, and a new member would stop it compiling until it gained a body. The operation needs nothing beyond what the interface already offers, so I write it as an extension method, SetUserDepartments, in a static class in the same namespace. Every implementation gets it unchanged, and code that already imports the namespace for the interface can call it directly. Because an extension is easy to miss when reading the interface, I also put a remark on RemoveUserDepartments that points to it.

The order of work matters. The sequence passed in may be lazy and may even be derived from the departments the user has now. If I removed first and enumerated afterwards, such a sequence could come back empty and the user would lose everything. So I read it to the end into a list, then remove, then add. This also means that a null sequence, or one that throws while being read, fails before anything is removed. While reading I skip ids I already hold, since I don't know whether every implementation tolerates adding the same department twice.

Take a user who has departments A and B, and a selection of B, C, B. With the present members, a caller who clears and then loops naively makes one removal and three adds, with B sent twice. With SetUserDepartments the calls are one RemoveUserDepartments, then AddUserDepartment for B and for C, in that order. For an empty selection there is one removal and no add, so the user ends with none. Sending only the differences would mean fewer writes, but it depends on reading the current departments by the same user id, which would have to be checked first, so I stay with the plain replacement.

The replacement is not atomic: if an add fails halfway, the exception reaches the caller and the user keeps only the departments added so far. That is the same exposure a hand-written loop has, and a transaction does not belong at this level. A test with a recording fake of the interface should pin the call order, the single add for a repeated id, the empty selection, a lazy sequence that reads the fake's own current departments, and that a null sequence throws with no removal recorded.

@@ -69,6 +69,10 @@
         /// Removes all Department from User
         /// </summary>
         /// <param name="id">Id of User.</param>
+        /// <remarks>
+        /// To replace the Departments of User with another set, use
+        /// <see cref="SecurityUserManagerExtensions.SetUserDepartments"/>.
+        /// </remarks>
         void RemoveUserDepartments(Guid id);
 
         SecurityUser Retrieve(string userName, string password);
@@ -128,4 +132,32 @@
         IEnumerable<Guid> RetrieveLinkedEmployeeIds();
         SecurityUser RetrieveFromPayrollNumber(string payrollNumber, int applicationId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISecurityUserManager"/>.
+    /// </summary>
+    public static class SecurityUserManagerExtensions
+    {
+        /// <summary>
+        /// Replaces all Departments of User with the supplied ones.
+        /// </summary>
+        /// <param name="manager">The manager to update User through.</param>
+        /// <param name="id">Id of User.</param>
+        /// <param name="departmentIds">Ids of the Departments User is to have. An empty list leaves User with none.</param>
+        public static void SetUserDepartments(this ISecurityUserManager manager, Guid id, IEnumerable<Guid> departmentIds)
+        {
+            // Read the whole list before removing anything, it may depend on the current Departments.
+            var distinctIds = new List<Guid>();
+            foreach (var departmentId in departmentIds)
+            {
+                if (!distinctIds.Contains(departmentId))
+                    distinctIds.Add(departmentId);
+            }
+
+            manager.RemoveUserDepartments(id);
+
+            foreach (var departmentId in distinctIds)
+                manager.AddUserDepartment(id, departmentId);
+        }
+    }
 }
